The lean axis takes the measured trunk angle at face value, so its centre is wherever the tracker reads zero. A player who sits slightly crooked, or a camera mounted at a tilt, gives a constant sideways pull that cannot be removed. I want a way to measure the player's resting posture over a short, configurable time and treat it as zero lean. It should be possible to start and undo this from code or the component's menu, and optionally to start it with the scene. Time without a tracked pose must not count. Unless it is used, the axis must behave exactly as today.

The filter takes its angle from GetRawValue while the sensor has an active pose, remembers it in _prevRawTrunkAngleForFilter, and falls back to that remembered angle when the pose is gone. Nothing between that choice and the slider handling that follows adjusts the angle. The axis therefore inherits the tracker's own zero, and the smoothing described in the file header only settles on that uncorrected reading. A constant bias survives any lerp factor, because smoothing removes jitter, not offset.

Take a player whose upright posture reads 8 degrees. Sitting still, the filter heads for 8 instead of 0. Leaning 12 degrees each way from upright reads 20 on one side and -4 on the other, so equal effort produces very unequal input. With a neutral angle of 8 subtracted, the same three readings become 0, 12 and -12. The default _maxAngle is 60, so an 8 degree bias is a visible share of the reported range. SlalomInputControl holds a LateralLeanInput, and steering is probably where such a pull would be felt most.

A fixed offset in the inspector would be the smallest answer, but it suits a tilted camera only, not a posture that changes from player to player. Taking a single reading as neutral is also tempting, yet one noisy frame would then become a permanent error, on an input that already needs smoothing. I prefer to average several readings over a duration, one second by default, and keep the mean. For example, four readings of 7, 9, 8 and 8, each a quarter of a second apart, reach the one second mark on the fourth and give 32 / 4 = 8. A duration of zero or less simply accepts the first reading, which needs no special case.

Samples belong in the branch that runs with an active pose. In the other branch the angle is a repeat of an old one, and at the very beginning it is just 0, so counting it would drag the mean towards a value nobody is holding. Collecting only real readings means the measurement pauses when tracking drops out and carries on when it returns. It also means that starting with the scene is safe before the player is detected: the measurement waits for a pose instead of finishing early with a false zero.

The subtraction goes after both branches, while _prevRawTrunkAngleForFilter keeps the uncorrected angle. If I stored the corrected angle, a new neutral or a reset during a tracking gap would leave the held value relative to the old centre. With the raw angle stored, a held 20 gives 12 under a neutral of 8 and goes back to 20 after a reset. Before any pose has been seen the neutral is still 0, since only real samples can set it, so the held start value of 0 stays 0.

While a measurement runs, the previous neutral remains in force, so the player does not lose a usable axis for a second. Starting again midway discards the partial sum. Once the new neutral is set, the ordinary smoothing moves the output to it when smoothing is on. Resetting cancels a running measurement too, otherwise it would quietly bring back an offset the caller has just cleared.

I leave GetRawValue alone, because its name promises the raw reading and the base class may well use it elsewhere. That does mean the raw and filtered values differ by the neutral angle after calibration, which is the intended distinction. The comment that the bounds are only reported and the filtered angle is not clamped also stays true: subtracting an offset can push a strong lean further out on one side, but the axis never promised otherwise.

Existing scenes must not change. The start option is off by default and the neutral angle begins at 0, so the subtraction leaves every angle as it was. The duration uses unscaled time, so a paused game can still calibrate. This assumes the filter runs once per frame, which is probably so but should be checked in the base class. A very long frame could end the measurement after few samples; that costs some accuracy but still uses a genuine reading.

Tests should pin down that an uncalibrated input behaves as before, that the four readings above yield 8, and that a pose lost halfway neither advances the time nor alters the mean. They should also cover a reset during a measurement, and a held angle following a reset while no pose is active.

@@ -2,6 +2,8 @@
  * Exposes the trunk lean angle from InputTrunkAngle as an axis reported as ±_maxAngle and smoothed
  * toward each new reading with a lerp. An optional slider shows the lerp factor and overrides it
  * on every filter pass, with its child text mirroring the value to two decimals.
+ * A neutral calibration can average the lean over a short time with an active pose; the filtered
+ * angle is then measured from that average instead of from the tracker's own zero.
  */
 using General;
 using General.Debugging;
@@ -20,6 +22,8 @@
         [SerializeField] private float _lerpFactor = 5;
         [SerializeField] private float _maxAngle = 60;
         [SerializeField] private Slider _lerpSlider;
+        [SerializeField] private bool _calibrateOnStart;
+        [SerializeField] private float _calibrationDuration = 1;
         
         /// <summary>
         /// These bounds are only reported; the filtered angle is not clamped to them.
@@ -35,11 +39,57 @@
         protected override void Start()
         {
             base.Start();
+
+            if (_calibrateOnStart)
+            {
+                StartNeutralCalibration();
+            }
             
             if (_lerpSlider != null)
             {
                 _lerpSlider.value = _lerpFactor;
                 _lerpSlider.GetComponentInChildren<TextMeshProUGUI>().text = _lerpFactor.ToString("f2");
+            }
+        }
+
+        private float _neutralAngle;
+        private bool _isCalibrating;
+        private float _calibrationTime;
+        private float _calibrationAngleSum;
+        private int _calibrationSampleCount;
+
+        /// <summary>
+        /// Starts measuring a new neutral angle. The previous one stays in use until this is done.
+        /// </summary>
+        [ContextMenu("Start Neutral Calibration")]
+        public void StartNeutralCalibration()
+        {
+            _isCalibrating = true;
+            _calibrationTime = 0f;
+            _calibrationAngleSum = 0f;
+            _calibrationSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Returns to the tracker's own zero and cancels a running calibration.
+        /// </summary>
+        [ContextMenu("Reset Neutral Angle")]
+        public void ResetNeutralAngle()
+        {
+            _isCalibrating = false;
+            _neutralAngle = 0f;
+        }
+
+        private void AddCalibrationSample(float rawTrunkAngle)
+        {
+            _calibrationAngleSum += rawTrunkAngle;
+            _calibrationSampleCount++;
+            _calibrationTime += Time.unscaledDeltaTime;
+
+            if (_calibrationTime >= _calibrationDuration)
+            {
+                _neutralAngle = _calibrationAngleSum / _calibrationSampleCount;
+                _isCalibrating = false;
             }
         }
 
@@ -52,11 +102,19 @@
             {
                 rawTrunkAngle = GetRawValue();
                 _prevRawTrunkAngleForFilter = rawTrunkAngle;
+
+                if (_isCalibrating)
+                {
+                    AddCalibrationSample(rawTrunkAngle);
+                }
             }
             else
             {
                 rawTrunkAngle = _prevRawTrunkAngleForFilter;
             }
+
+            // The held angle is stored uncorrected, so a new neutral angle applies to it as well.
+            rawTrunkAngle -= _neutralAngle;
 
             if (_lerpSlider != null)
             {
